Some waits in the station tests can be answered by something other than the action under test. The artist radio check accepts its track marker anywhere in the device's log, so one left by an earlier playing of that station passes it. The thumbs test goes on silently when the first vote never arrives, compares against a song read long before thumbs down, and counts votes the moment the song changes, even if the second is still on its way. Each wait should be satisfied only by its own action and fail where things went wrong. Existing calls must keep working.

The log wait polls until the device's log contains a text, and it looks at the whole log every time. That is only sound if the text cannot have been there beforehand. The artist radio check waits for ":rr1:" after playing The Quiet Hours Radio, and the thumbs test opens and plays a station of that same name. If both run against one device session, which the shared device field suggests but is probably worth confirming, then whichever runs second meets a log that already holds the first one's entries. The check then says nothing about the station just started.

Take a log of 5000 characters with ":rr1:" at position 3200, left from an earlier playing. Under the present lines Contains is true on the first look, so the wait returns even if the tap on the play button started nothing from this station. The sound check before it does not close the gap, because label radio was started earlier in the same test and may still be feeding the speakers. If I note the length, 5000, just before the tap and search from there, the entry at 3200 is out of reach, and the wait ends only when a new one appears at 5000 or later.

So the log wait gets a starting position, and the three playing checks pass the log's length taken beside the count of played bytes. This mirrors how the sound wait already works, measuring beyond a point recorded before the tap. Clearing the log between tests would be the alternative, but it would throw away context that the failure messages print, and it would need something from the session class that I would have to check for. Running the tests in a fixed order would only hide the dependency.

The method is public, so the position is optional and defaults to 0, which searches the whole log as today. I use an ordinal search because Contains on a string is ordinal, while IndexOf with a plain string is culture-sensitive. One assumption has to hold: the log only grows. If the session ever trimmed it below the recorded length, IndexOf would throw, which is at least loud. The failure message also has to change, since "not in the device's log" would be false when an old entry sits in the printed text; it now says from which character the search ran.

The thumbs test has the same kind of weakness in three spots. Its first loop stops either when a vote is logged or when thirty seconds pass, and nothing tells the two apart. A lost thumbs up therefore lets the test carry on, to fail much later on the final count, far from the cause. Waiting for a count of one, with an assertion inside the loop, makes it fail right there with the device's log.

The song used for comparison is read before the thumbs up, and at least two seconds of sleep follow. If the song ends by itself in that time, the skip loop sees a different value straight away and credits thumbs down with it. I keep the early wait, since it shows that the player is up before voting, but read the song again immediately before the thumbs down tap. A natural song change in the short time after that tap is still possible; the window is merely much smaller.

Last, the final assertion expects two logged votes as soon as the song has changed. Nothing in these lines says the device waits for the server before skipping. If the song changes while the log holds one vote, the present lines fail with 1 against 2 although the vote is on its way. With a wait for two votes first, the test gives the second up to thirty seconds. The exact comparison stays after it, because the wait accepts two or more and a vote already logged twice must still fail.

What the tests should pin down is unchanged: the right station plays, both votes are accepted, and thumbs down moves to another song. Callers elsewhere open stations and measure sound through this class, and neither of those helpers changes. The vote helpers stay private, since the count covers the whole server log and suits only a test that knows nothing else has voted in that session.

@@ -52,12 +52,31 @@
 			}
 		}
 
-		/// <summary>Waits until the device's log holds the text (the station's tracks being played, after whatever played before).</summary>
-		public static void WaitForLog (DeviceSession device, string text)
+		/// <summary>Votes the server has accepted so far.</summary>
+		static int Votes (DeviceSession device)
+		{
+			return System.Text.RegularExpressions.Regex.Matches (device.ServerLog, "voteForTrackOnStation -> 200").Count;
+		}
+
+		/// <summary>Waits until the server has accepted at least <paramref name="count"/> votes.</summary>
+		static void WaitForVotes (DeviceSession device, int count)
 		{
 			var until = DateTime.UtcNow.AddSeconds (30);
-			while (!device.DeviceLog.Contains (text)) {
-				Assert.True (DateTime.UtcNow < until, "\"" + text + "\" not in the device's log:\n" + device.DeviceLog);
+			while (Votes (device) < count) {
+				Assert.True (DateTime.UtcNow < until, "vote " + count + " did not reach the server; the device's log:\n" + device.DeviceLog);
+				Thread.Sleep (200);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the device's log holds the text at or after the position <paramref name="from"/>
+		/// (the station's tracks being played, after whatever played before).
+		/// </summary>
+		public static void WaitForLog (DeviceSession device, string text, int from = 0)
+		{
+			var until = DateTime.UtcNow.AddSeconds (30);
+			while (device.DeviceLog.IndexOf (text, from, StringComparison.Ordinal) < 0) {
+				Assert.True (DateTime.UtcNow < until, "\"" + text + "\" not in the device's log from character " + from + " on:\n" + device.DeviceLog);
 				Thread.Sleep (100);
 			}
 		}
@@ -79,9 +98,10 @@
 		{
 			OpenStation (device, "Ambient Radio");
 			long before = Played (device);
+			int logged = device.DeviceLog.Length;
 			device.Send ("tap play_button");
 			WaitForSound (device, before);
-			WaitForLog (device, ":gr1:");
+			WaitForLog (device, ":gr1:", logged);
 		}
 
 		static void OpenAlbum (DeviceSession device)
@@ -100,9 +120,10 @@
 			device.Send ("tap label_container");
 			device.WaitFor ("\"Start Label Station\"");
 			long before = Played (device);
+			int logged = device.DeviceLog.Length;
 			device.Send ("tap Start Label Station");
 			WaitForSound (device, before);
-			WaitForLog (device, ":lr1:");
+			WaitForLog (device, ":lr1:", logged);
 
 			OpenAlbum (device);
 			device.Send ("tap More by The Quiet Hours");
@@ -110,9 +131,10 @@
 			device.Send ("tap Start Artist Station");
 			device.WaitFor ("\"The Quiet Hours Radio\"");
 			before = Played (device);
+			logged = device.DeviceLog.Length;
 			device.Send ("tap play_button");
 			WaitForSound (device, before);
-			WaitForLog (device, ":rr1:");
+			WaitForLog (device, ":rr1:", logged);
 		}
 
 		[Fact]
@@ -121,22 +143,21 @@
 			device.Send ("home");
 			OpenStation (device, "The Quiet Hours Radio");
 			device.Send ("tap play_button");
-			var playing = device.WaitFor ("#player_track_name \"");
+			device.WaitFor ("#player_track_name \"");
 			device.Send ("tap player_button_vote_up");
-			var until = DateTime.UtcNow.AddSeconds (30);
-			while (!device.ServerLog.Contains ("voteForTrackOnStation -> 200") && DateTime.UtcNow < until) {
-				Thread.Sleep (200);
-			}
+			WaitForVotes (device, 1);
 			// The vote, echoed on the user's topic, changes only the player widget's thumbs.
 			Thread.Sleep (2000);
 			Assert.Matches ("#title_textview \"[^\"]+\"", device.Send ("home"));
+			var playing = device.WaitFor ("#player_track_name \"");
 			device.Send ("tap player_button_vote_down");
-			until = DateTime.UtcNow.AddSeconds (30);
+			var until = DateTime.UtcNow.AddSeconds (30);
 			while (device.WaitFor ("#player_track_name \"") == playing) {
 				Assert.True (DateTime.UtcNow < until, "thumbs down did not skip the song");
 				Thread.Sleep (200);
 			}
-			Assert.Equal (2, System.Text.RegularExpressions.Regex.Matches (device.ServerLog, "voteForTrackOnStation -> 200").Count);
+			WaitForVotes (device, 2);
+			Assert.Equal (2, Votes (device));
 		}
 
 		[Fact]
